A championship pairing in the list goes stale while the player looks at it. The time label, stage label and red point are set when the item is filled and never follow the clock, so a player waiting for a match sees only a fixed date, and nothing moves when the match time arrives.

During the last hour before a match, show the minutes and seconds left instead of the date, updated every second. Outside that hour keep the date as it is now. The stage label and red point should stay correct as the match time comes and passes.

The item already has a per-second callback, RefreshTime, but all it does is compare server local time with Info.Time and unregister itself once that time has passed. Its own comment says it does so without changing anything on screen. Everything that depends on the clock is written elsewhere: Init decides the red point from TopArenaUtil.GetMatchState(Info.Time), and ShowInfo formats the date and picks the stage label from the same call. So the item has a clock but never uses it to draw, and whatever was true when the item was filled stays there.

The natural fix is to gather the three time-dependent parts into one private method, RefreshState, and call it from both ShowInfo and RefreshTime. I could instead have the tick call ShowInfo, but that would re-initialise both head icons every second for no gain, and it would still leave the red point out, because that is decided in Init. With one method, the stage label and red point also read a single matchState value, so they cannot disagree within a refresh.

For the countdown I take the seconds left until Info.Time and show them as two-digit minutes and seconds only when the value is above zero and below 3600. Suppose the match is on 2024.05.18 at 20:00:00 and server local time is 19:50:55. Today the label reads "2024.05.18 20:00". With the new method 545 seconds remain, which gives "09:05", and a second later "09:04". At 18:30:00 there are 5400 seconds left, so the label still reads "2024.05.18 20:00", exactly as now.

The bounds deserve care. At exactly 3600 seconds the date is still shown, and the countdown begins just below that, so the largest value is "59:59". Fractions are cut off, so the last partial second reads "00:00" until the match time is reached. At zero or below, the label returns to the date, which is the useful thing to show for a match that has started or finished. The hour limit sits in a named constant, since it is a display choice someone may want to tune.

The order inside RefreshTime matters as well. If it refreshed first and checked the time afterwards, the clock could cross Info.Time between the two reads: the label would get "00:00" and the tick would then unregister, leaving that text behind. So I keep the check first and refresh after it. When the check finds the time passed, the refresh reads an equal or later clock and writes the date. When the check has not passed but the refresh has, the date is written slightly early and the next tick drops out normally.

Because the refresh also runs on that final tick, an item enabled again after its match has begun corrects itself on the next tick and then goes quiet. The tick still ends at the match time, so I am not promising to follow any state change that comes later than that. GetMatchState probably derives its result from the match time and the server clock; whether it moves on again some time after the start has to be checked there.

The red point rule itself is unchanged: the local role must be one of the two players and the state must be 1. It moves out of Init, so I rely on Init going on to call ShowInfo once the pairing is stored, which should be confirmed. ShowInfo now sets the red point too, and RefreshTime now writes to the item; neither signature changes. TopArenaPanel only uses the class name to find the prefab and set hotfixName, so it is unaffected.

A test should pin the label with 3600, 3599, 545, 1 and 0 seconds left, expecting the date, "59:59", "09:05", "00:01" and the date. It should also let the clock pass Info.Time between ticks and check that the date is back, that the stage label and red point match the state GetMatchState then returns, and that the callback is no longer registered.

@@ -58,6 +58,11 @@
 
         public TopArenaChampionGroupInfo Info;
 
+        /// <summary>
+        /// The time label counts down once fewer than this many seconds remain before the match.
+        /// </summary>
+        private const double CountdownSeconds = 3600.0;
+
         public override void Awake()
         {
             Transform transform = gameObject.transform;
@@ -90,15 +95,6 @@
             Info = (hotfixCurrencyLoopBaseInfo.hotfixExtendedDict["Info"] as TopArenaChampionGroupInfo);
             _leftInfo = Info.first;
             _rightInfo = Info.second;
-            bool active = false;
-            // The red point shows only when the local role is one of the two players and the match
-            // state is 1.
-            if ((Info.first.UserId == UserManager.roleId || Info.second.UserId == UserManager.roleId) && TopArenaUtil.GetMatchState(Info.Time) == 1)
-            {
-                active = true;
-            }
-
-            redPoint.SetActive(active);
             // Marks appear only after IsFinish. After that, each side shows exactly one of win or
             // lose. Before that, all four are hidden.
             leftWin.SetActive(Info.IsFinish && Info.first.IsWin);
@@ -112,9 +108,31 @@
         {
             _leftPlayerHeadIcon.Init(_leftInfo.HeadImgId, _leftInfo.HeadBorderId, _leftInfo.HeadPath);
             _rightPlayerHeadIcon.Init(_rightInfo.HeadImgId, _rightInfo.HeadBorderId, _rightInfo.HeadPath);
-            // Uses a 24-hour year.month.day hour:minute format.
-            _timeLabel.text = Info.Time.ToString("yyyy.MM.dd HH:mm");
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Brings the time label, red point and stage label in line with the server time.
+        /// </summary>
+        private void RefreshState()
+        {
+            double remaining = (Info.Time - TimeManager.GetServerLocalDateTime()).TotalSeconds;
+            if (remaining > 0.0 && remaining < CountdownSeconds)
+            {
+                int seconds = (int)remaining;
+                _timeLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+            else
+            {
+                // Uses a 24-hour year.month.day hour:minute format.
+                _timeLabel.text = Info.Time.ToString("yyyy.MM.dd HH:mm");
+            }
+
             int matchState = TopArenaUtil.GetMatchState(Info.Time);
+            // The red point shows only when the local role is one of the two players and the match
+            // state is 1.
+            bool isPlayer = Info.first.UserId == UserManager.roleId || Info.second.UserId == UserManager.roleId;
+            redPoint.SetActive(isPlayer && matchState == 1);
             // At most one stage label is visible, for state 1, 2 or 3. Any other state hides all
             // three.
             stepLabel1.gameObject.SetActive(matchState == 1);
@@ -155,13 +173,16 @@
 
         public void RefreshTime()
         {
-            // Once server local time passes Info.Time, the tick removes itself without changing
-            // anything on screen. OnEnable registers it again, and it drops out on the next tick
-            // if the time has already passed.
+            // Once server local time passes Info.Time, the tick removes itself after one last
+            // refresh. OnEnable registers it again, and it drops out on the next tick if the time
+            // has already passed.
             if ((TimeManager.GetServerLocalDateTime() - Info.Time).TotalSeconds > 0.0)
             {
                 Tick.RemoveSecondsInvoke(RefreshTime);
             }
+
+            // Runs after the check so that the last refresh never leaves a countdown on screen.
+            RefreshState();
         }
 
         /// <summary>
